When the kiosk updates its local Access database, the current KioskDB.mdb is first renamed to a timestamped backup and only then is the new copy downloaded. If the download fails, the server returns an error or an empty file, or the file cannot be decoded or written, the kiosk is left with no KioskDB.mdb at all, and offline mode has nothing to work with until the next successful update. A failed database update should leave the kiosk with the database it had before, and still report the update as not done so it is retried later.

MakeAccess builds the working path ldb\KioskDB.mdb under appPath. If that file exists, it is moved to ldb\KioskDB_ plus CrDate in yyMMddHHmmss form plus .mdb. Because the working file is now gone, the File.Exists check that follows always passes and GetAccess is called. If ErrFlag is nonzero or AccessFileString is empty, the method returns with Status false. Otherwise it decodes the base64 text and writes it to the working path. Nothing on the failure path undoes the rename, so the live database stays under its backup name and KioskDB.mdb no longer exists.

In VersionDetails, KL_ACCESS_VERSION is updated only when Status comes back true. A failed download therefore keeps the old version recorded and is retried on the next run, which is sensible. The problem is the gap until then: the kiosk runs with its offline flag set and no working database. GetAccess has several quiet failure exits. After four unsuccessful POSTs it returns without touching the ref values, it returns on any exception, and it leaves AccessFileString empty when the "rootNode" table is missing. Any of these is enough to lose the database.

I want the failure paths to put the backup back under the working name. I considered simply not renaming the old file until a download has succeeded. That would change the naming scheme and the order that the existing comments describe, and the rename-first order also guarantees the download step runs. Keeping the rename and restoring on failure is the smaller change and leaves the success path exactly as it is.

The restore needs the backup path, so I keep it in a local that stays empty when there was no existing database to set aside. A small private helper does the restore. It does nothing when the backup path is empty or the file is missing. Otherwise it deletes whatever sits at the working path and moves the backup over it. The delete covers a partially written file left by a failed File.WriteAllBytes.

There are two failure points. The first is the existing early return on ErrFlag or an empty string, which now restores before returning. The second is the decode-and-write pair: Convert.FromBase64String can throw a FormatException, and the write can throw an IOException. Today those exceptions escape MakeAccess into VersionDetails and then to its caller, and I don't want to change that. So I wrap the pair, restore in the catch, and rethrow with a bare throw. Status still stays false in every failure case, so VersionDetails does not record the new version. If the restore itself throws inside the catch, that exception replaces the original one. I accept this because in that case the disk is already in trouble.

Here are two examples, with CrDate at 2024-03-05 14:30:00 and an existing database. First, GetAccess gets four non-success responses and returns with AccessFileString empty. Today ldb holds only KioskDB_240305143000.mdb and Status is false. With the restore, ldb holds KioskDB.mdb again, the backup name is gone, and Status is still false. Second, the server returns "abc", which is not valid base64. Today a FormatException leaves the same missing-file state. With the restore, the database is moved back first and the same FormatException still propagates. On a kiosk with no prior database, backupPath stays empty and both failure paths behave as before.

Beyond the method body, two comments need updating. The MakeAccess summary should say that a failed download brings the old database back. The VersionDetails comment about a failed download leaving the old version recorded should also say that the previous database is back in place. No caller-facing signature changes: MakeAccess keeps its parameters and the helper is private.

A test should check four things. When GetAccess yields an empty string, the working file exists afterwards with the original bytes, no backup file remains, and Status is false. When the text is invalid base64, the exception still surfaces and the original file is restored. On the success path, the backup is kept under its timestamped name and the new bytes are written. With no prior database and a failed download, no file is created.

@@ -206,7 +206,8 @@
                         MakeAccess(null, null,ref Status);
                         // KL_ACCESS_VERSION is written only when MakeAccess reports that a new
                         // database file was written, so a failed download leaves the old version
-                        // recorded and it is tried again next time.
+                        // recorded and it is tried again next time, with the previous database
+                        // file already moved back into place by MakeAccess.
                         if (Status)
                         {
                             // Single quotes are doubled so the version fits inside the SQL
@@ -386,7 +387,8 @@
         /// <summary>
         /// Replaces ldb\KioskDB.mdb under appPath with the server copy. Status turns true only
         /// after new bytes are written, and VersionDetails relies on that before updating
-        /// KL_ACCESS_VERSION.
+        /// KL_ACCESS_VERSION. If the download fails or the new bytes cannot be decoded or
+        /// written, the database that was set aside is moved back to ldb\KioskDB.mdb.
         /// </summary>
         public void MakeAccess(object sender, EventArgs e,ref bool Status)
         {
@@ -404,26 +406,55 @@
             // value is not used.
             path = lines[5] + "Latest_Kiosk_Exe/KioskDB.mdb";
             FileInfo Currentdb = new FileInfo(path1);
+            // Stays empty when there was no database to set aside, so a failed download has
+            // nothing to put back.
+            string backupPath = "";
             if (Currentdb.Exists)
             {
                 // The current database is renamed with CrDate in yyMMddHHmmss form, so the
                 // download below never overwrites it.
-                Currentdb.MoveTo(appPath + "\\ldb\\KioskDB_" + CrDate.ToString("yyMMddHHmmss") + ".mdb");
+                backupPath = appPath + "\\ldb\\KioskDB_" + CrDate.ToString("yyMMddHHmmss") + ".mdb";
+                Currentdb.MoveTo(backupPath);
             }
             // Once the move succeeds the file is absent, so the download always runs when the file
             // existed before.
             if (!File.Exists(path1))
             {
                 GetAccess(path, ref AccessFileString, ref ErrFlag, ref ErrDesc);
-                // An error flag or an empty response returns with Status still false and no file
-                // written.
+                // An error flag or an empty response puts the previous database back and returns
+                // with Status still false and no new file written.
                 if (ErrFlag != 0 || string.IsNullOrEmpty(AccessFileString))
+                {
+                    RestoreAccessBackup(backupPath, path1);
                     return;
-                byte[] data;
-                data = Convert.FromBase64String(AccessFileString);
-                File.WriteAllBytes(path1, data);
+                }
+                try
+                {
+                    byte[] data;
+                    data = Convert.FromBase64String(AccessFileString);
+                    File.WriteAllBytes(path1, data);
+                }
+                catch (Exception)
+                {
+                    // Bad base64 or a failed write also brings the previous database back; the
+                    // exception still reaches the caller as before.
+                    RestoreAccessBackup(backupPath, path1);
+                    throw;
+                }
                  Status = true;
             }
+        }
+        /// <summary>
+        /// Moves the database set aside by MakeAccess back to its working name. A partly written
+        /// file at dbPath is deleted first. Nothing happens when no backup was made.
+        /// </summary>
+        private void RestoreAccessBackup(string backupPath, string dbPath)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+                return;
+            if (File.Exists(dbPath))
+                File.Delete(dbPath);
+            File.Move(backupPath, dbPath);
         }
         /// <summary>
         /// Validates the typed employee code and sets the global login fields for a biometric
